The handling of the `--language` startup argument in `Main` is hard to follow. Its loop has no visible step, moves its position from two different branches, and needs a worked example in a comment to be understood. Make it readable without that explanation and keep it from crowding the start of `Main`. Every command line that works today must give the same cultures.

The block at the top of `Main` walks `args` with a `for` whose step slot is empty. The index moves inside the body instead: by 2 when the entry is `--language`, by 1 in the trailing `else`. A separate `i+1 < args.Length` test guards the read of the value. A reader has to combine these three pieces to see that an option takes the entry after it, and the comment above the loop exists only to trace that. The indentation of the block is also off from the rest of the method, which makes the nesting harder to read.

What the code really does is consume entries from the front, sometimes one and sometimes two. A `Queue<string>` says that directly: take an entry, and if it is the option and something is left, take the value too. No position is tracked, so there is no step to get wrong. I considered keeping the index and putting a plain `i++` in the header, but the body would still have to skip the value, which is the same awkwardness in a smaller form. Searching for the first `--language` with `Array.IndexOf` would be shorter, but it would change which value wins when the option is given twice. I also move the parsing into its own private method, so `Main` only states that the language option is applied.

With {"--language", "fr-FR"}, the present loop matches at index 0, sets both cultures to fr-FR and jumps to 2, where it ends. The queue version dequeues the option, sees one entry remaining, dequeues fr-FR, sets both cultures and stops on an empty queue. With {"survey", "--language"}, the present loop steps over the first entry, matches the second, finds that 2 is not below the length of 2 and sets nothing. In the new form the count is 0 after the option is dequeued, so the condition fails and again nothing is set.

Two less usual cases need the same care. If the option appears twice, as in {"--language", "de-DE", "--language", "fr-FR"}, both forms apply each value in turn and end on fr-FR. An entry that directly follows the option is always taken as its value, even if it is itself `--language`, because both forms consume the pair together. A name that `CultureInfo` rejects still throws out of `Main`, since nothing here catches it. I keep the null check at the call, because the queue constructor throws on a null collection where the present code quietly skips the block.

The cultures are set on `Thread.CurrentThread`, and the new method runs synchronously on the same thread, so moving the code does not change which thread is affected. The call also stays ahead of the handler registrations, as now. `Queue<string>` belongs to the standard generic collections. A test should pin down the ordinary pair, the trailing option without a value, the repeated option and an empty argument list, checking both `CurrentCulture` and `CurrentUICulture` each time.

@@ -30,25 +30,8 @@
         [STAThread]
         static void Main(string[] args)
         {
-        if(args!=null){
-                // The index advances inside the body because `--language` consumes two entries.
-                // For {"--language","fr-FR"}, i=0 matches, both cultures become fr-FR, and i jumps
-                // to 2, ending the loop. A trailing `--language` with no value changes nothing.
-                for (int i = 0; i < args.Length; )
-                {
-                    string arg = args[i];
-                    if (arg == "--language")
-                    {
-                        if (i+1 < args.Length)
-                        {
-                            Thread.CurrentThread.CurrentCulture = new CultureInfo(args[i + 1]);
-                            Thread.CurrentThread.CurrentUICulture = new CultureInfo(args[i + 1]);
-                        }
-                        i += 2;
-                    }
-                    else i++;
-                }
-        }
+            if (args != null)
+                ApplyLanguageOption(args);
 
 
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(LastChanceHandler);
@@ -108,6 +91,23 @@
             SDBStudyHistory.Disable();
             Application.Run(new FMain(studies));
         }
+        /// <summary>
+        /// Sets both cultures of the current thread from the value following `--language`.
+        /// A trailing `--language` with no value changes nothing.
+        /// </summary>
+        private static void ApplyLanguageOption(string[] args)
+        {
+            Queue<string> remaining = new Queue<string>(args);
+            while (remaining.Count > 0)
+            {
+                if (remaining.Dequeue() == "--language" && remaining.Count > 0)
+                {
+                    string cultureName = remaining.Dequeue();
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+                }
+            }
+        }
         private static void ProcessExitHandler(object sender, System.EventArgs args)
         {
         }
